One-finger panning can slide the camera along world X without end, so a player can drag the scene completely out of view. Let a scene optionally set a left and right limit for panning. Scenes that do not ask for limits must pan exactly as today.

When a single finger moves, the present code projects the negated screen delta and the screen origin at the same depth, then adds the X difference to transform.position.x and assigns the result directly. Nothing compares that result with any range, so each moved frame can push the camera further the same way. Repeated swipes add up, and the scene probably ends up off screen with nothing to stop it.

The right extent depends on the scene, so I want limits that can be set in the inspector, with a switch that starts off. Fixed numbers in the pan line would suit one scene and alter every other. The component is added in code with AddComponent<TouchControl>() in an engine test, and a component created that way gets the default values, so it has to keep panning freely. With limitPan off, the new position is still the old X plus the same projected difference, and y and z are passed through as before.

A plain clamp has one awkward case: a camera placed outside the range would jump to the edge on its first moved frame. I avoid this by widening the range to include the current X, which lets such a camera move toward the limits but no further away. Take limits of -1 and 1. From X 0.9 with a projected difference of 0.3, the present line gives 1.2, while the limited pan gives 1. From X 5, a difference of 1 gives 6 today and stays at 5 with limits on, and a difference of -1 gives 4 either way. If someone enters the limits the wrong way round, say 1 and -1, a camera at X 0 simply stops panning, which seems an acceptable sign of a bad setting.

The header comment says that panning applies the X difference, which is no longer the whole story, so it should mention the limits. A test should pin down that the switch is off on a fresh component and that unlimited panning gives the same X as before. With limits on, it should cover stopping at each edge, and a camera starting outside that moves inward without a jump.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera from touches: one moving finger pans along world X, and two fingers step the Z
  * position by 0.005 per frame to zoom. Panning projects the finger's screen delta and the screen
- * origin at the same depth and applies the X difference.
+ * origin at the same depth and applies the X difference, held between minPanX and maxPanX when
+ * limitPan is on.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	Vector2 oldPosition2 = new Vector2();
 	Vector2 mouseDown = new Vector2();
 	Vector2 mouseUp = new Vector2();
+	// When limitPan is on, panning keeps the camera's world X between minPanX and maxPanX.
+	// It is off by default, which leaves panning unbounded.
+	public bool limitPan = false;
+	public float minPanX = -1.0f;
+	public float maxPanX = 1.0f;
 	// Update is called once per frame
 	void Update () {
 	if(Input.touchCount == 1){
@@ -18,7 +24,15 @@
 			Vector3 anchorpos = new Vector3(0,0,-1*transform.position.z);
 			pos = camera.ScreenToWorldPoint(pos);
 			anchorpos = camera.ScreenToWorldPoint(anchorpos);
-			transform.position = new Vector3(transform.position.x+(pos.x-anchorpos.x),transform.position.y,transform.position.z);
+			float newX = transform.position.x+(pos.x-anchorpos.x);
+			if(limitPan){
+				// A camera that is already outside the limits does not jump to the edge. It can
+				// only move toward them.
+				float lowX = Mathf.Min(minPanX,transform.position.x);
+				float highX = Mathf.Max(maxPanX,transform.position.x);
+				newX = Mathf.Clamp(newX,lowX,highX);
+			}
+			transform.position = new Vector3(newX,transform.position.y,transform.position.z);
 		} 
 
 	}else if(Input.touchCount == 2){
